In the cycle-time summary report, closed cases with no estimated solution date count as overdue, yet neither the on-time nor the overdue detail list shows them. Let callers request the detail column "noestimate" to list exactly those cases, so the overdue figure can be explained.

The summary counts a case as on time only when casEstimatedSolutionDate is present and later than casSolutionDate, so a closed case without an estimate falls into Overdue. The detail conditions in GetColumnCondition are plain SQL comparisons: "ontime" uses <= and "overdue" uses > against casEstimatedSolutionDate. Against a NULL estimate both comparisons are unknown, so such a case satisfies neither. Someone who drills into the overdue figure can find fewer rows than the figure promises, with nothing to show which cases are missing.

I could widen the "overdue" condition to accept NULL estimates, but that changes a list people already use and mixes late cases with cases that never had a deadline. Those are different problems: one is about performance, the other about process configuration. A third column name, "noestimate", keeps them apart and fits the existing switch. It only tests casEstimatedSolutionDate IS NULL, a column the neighbouring conditions already reference in the same unqualified form.

Take a case solved on 10 March with a NULL estimate. Today "ontime" and "overdue" both leave it out, and "noestimate" matches no branch, so the condition is empty and the case comes back only among all the others. With the new branch, "noestimate" yields " AND casEstimatedSolutionDate IS NULL ", which keeps this case and drops one estimated for 8 March. That second case still appears under "overdue" as before. The one visible difference for existing input is that this particular name stops meaning "no condition"; every other unknown name still adds none.

A case solved exactly at its estimated moment is a separate mismatch: the list treats it as on time while the summary's strict comparison does not. I leave that alone. The comments describing the available conditions have to mention the third one. A test should pin the condition for all three names plus an unknown one, and check that a NULL-estimate case appears only under "noestimate" among the three. Whatever screen offers the drill-down probably needs to send the new name, which still has to be checked.

@@ -4,8 +4,8 @@
  * duration expression, and stores the expected duration in a field. BuildModel then converts each
  * row's minutes into hours, days and months and derives the average, sample standard deviation and
  * on-time versus overdue counts in days. GetDetailsQuery fills a separate template with customized
- * columns, an optional on-time or overdue condition and the same date window. It returns the rows
- * in a new DataSet.
+ * columns, an optional on-time, overdue or no-estimate condition and the same date window. It
+ * returns the rows in a new DataSet.
  */
 using Prirenor.DA.Defs;
 using Prirenor.Injection.Attributes;
@@ -172,8 +172,9 @@
 
         /// <summary>
         /// "ontime" keeps cases solved no later than their estimated date, and "overdue" keeps
-        /// cases solved after it. Any other column name yields an empty string, which adds no
-        /// condition.
+        /// cases solved after it. Cases without an estimated date match neither of them, and
+        /// "noestimate" keeps exactly those cases. Any other column name yields an empty string,
+        /// which adds no condition.
         /// </summary>
         private string GetColumnCondition(string columnName)
         {
@@ -185,6 +186,11 @@
                     break;
                 case "overdue":
                     columValue = " AND casSolutionDate > casEstimatedSolutionDate ";
+                    break;
+                case "noestimate":
+                    // The summary counts these cases as overdue, but a comparison with a null
+                    // estimate is never true, so they need a condition of their own.
+                    columValue = " AND casEstimatedSolutionDate IS NULL ";
                     break;
             }
 
@@ -257,7 +263,8 @@
             if (cases > 0)
             {
                 // A case counts as on time only when it has an estimated date and its solution
-                // date is strictly earlier. Rows without an estimate therefore fall into Overdue.
+                // date is strictly earlier. Rows without an estimate therefore fall into Overdue;
+                // the "noestimate" detail column lists them.
                 totalAccomplishedCases = data.Rows.Cast<DataRow>().Count(row => !UtilCommons.IsNull(row["casEstimatedSolutionDate"]) && Convert.ToDateTime(row["casSolutionDate"], CultureInfo.InvariantCulture) < Convert.ToDateTime(row["casEstimatedSolutionDate"], CultureInfo.InvariantCulture));
                 averageDuration = data.Rows.Cast<DataRow>().Average(row => Convert.ToDouble(row[_durationUnit], CultureInfo.InvariantCulture));
                 // Despite its name, totalDuration holds the sum of squared deviations of each
